In the coin shop built by IapShop, parts of the screen stand where they cannot be read. All seven labels of a pack (name, price, value, description, sale and the two art labels) share one point on their button, so they draw over each other. The coin label, the loading panel and the offline panel get no position at all and end up where the camera is, so nothing in them can be seen. Each label of a pack should have its own spot, and the coin label and both panels should be in view, clear of the packs and buttons. The buttons must stay where they are.

IapShop places some of its parts and forgets others. PackButton takes a local position and sets it on the button, so the close button, the restore button and the six packs all stand at a depth of 10. Everything else is made with a bare Child call that carries a parent and a name only. PackButton has to set localPosition itself after calling Child, so Child probably leaves a new object at its parent's origin. I work from that, and it is worth a glance at Child to confirm it.

The first consequence is in the labels. Labels makes one child per button, adds the component and stops there. It is called seven times over the same six buttons, so each button gets seven children at its own centre. Take the first pack: the loop puts it at x = 0 * 2 - 5, so the button is at (-5, 0, 10). Its NAME is at (-5, 0, 10), its PRICE is at (-5, 0, 10), and so are the other five. Whatever text goes into them is drawn in one heap.

The second consequence is in the parts hung straight on the root. IAP_CAMERA is a child of the root with no position, and so are IAP_PLAYERMONEY, loading_PANEL and INTERNET_ERROR. They therefore coincide with the camera. A camera draws nothing nearer than its near plane, so a label or bar at its own position never appears. The player would have no coin balance on screen, and neither the loading bar nor the offline message could show, even when those objects are active.

For the labels I want rows, because a pack is a narrow column. The packs are 2 apart and the button's default box collider is 1 wide, so there is little room sideways but plenty up and down. Seven kinds of label make seven rows, and with a step of 0.6 around the middle row they run from 1.8 above the button's centre to 1.8 below it. The close and restore buttons are centred at a height of 3 with a box reaching down to 2.5, so the top row stays under them. The reading order is sale, name, value, the two art labels, price, description.

I also bring the labels forward by 0.6. The default box reaches 0.5 in front of the button's centre, so the labels stand just before its face and would not sink into a button that later gets a solid body. For the first pack this gives SALE at (-5, 1.8, 9.4), NAME at (-5, 1.2, 9.4), PRICE at (-5, -1.2, 9.4) and DESCRIPTION at (-5, -1.8, 9.4). The sixth pack has the same heights at x = 5.

The row belongs in the call to Labels, as a number next to the name, because every pack uses the same arrangement and only the kind of label decides the height. Spreading the offsets over the loop that makes the buttons would mean finding each label again afterwards. I could also let Labels count its own calls, but then the layout would hang on the order of the statements, and I would rather leave that order, and with it the order of the children, exactly as it is.

The three root parts get fixed spots at the same depth as the buttons. The coin label goes to (0, 3, 10), between restore at x = -4 and close at x = 4. The loading panel goes to (0, -3, 10) and the offline panel to (0, -4, 10), both under the lowest label row. With Unity's default field of view of 60 degrees the camera sees about 5.8 up and down at that depth, so all of them are inside the picture. The load bar stays a plain child of the loading panel and moves with it. Giving the two panels different heights means they do not collide if both happen to be active.

Setting a position on a fresh child is now needed in three places, so a small helper does it, and PackButton uses it too instead of keeping its own copy of the same two steps. The button positions themselves do not change. The labels gain no collider, so a ray from the camera meets the same boxes as before. IapShop keeps its signature, which matters because Levels registers it as the builder for the "_Level components/IAPShop" prefab.

One thing I leave alone is text width. A long description can still reach into the next column, since the columns are only 2 apart, and that is a question of text size rather than of where things stand. I also cannot rule out that the shop's graph or a clip moves one of these objects at run time. The clips are attached only by name here, so that should be checked once with the shop open.

A test should build the shop and compare positions. For each button, the seven label positions must all differ, and none may be equal to the button's own. The coin label, the loading panel and the offline panel must have a positive z relative to the camera. It should also pin the eight button positions, and check that INTERNET_ERROR still starts inactive, since its position is set right beside the call that switches it off.

@@ -6,6 +6,12 @@
 
 public static class Shop
 {
+	// The coin shop's label rows, from a pack button's centre: row 0 is the top one, and all stand
+	// just in front of the button's box, whose face is half a unit before its centre.
+	const int MiddleRow = 3;
+	const float RowStep = 0.6f;
+	const float LabelFront = -0.6f;
+
 	/// <summary>UNLOCK_CONTENT: the "new content unlocked" popup, with its container, the lock
 	/// sprite that fades, the lock's effect and the slot the unlocked content is spawned into.</summary>
 	public static GameObject UnlockContent()
@@ -42,7 +48,10 @@
 	/// <summary>_Level components/IAPShop: the coin shop, with its camera, the shop panel with the
 	/// six pack buttons (each with its name, price, value, description and sale labels) and the
 	/// restore button, the loading panel with its "load" bar, the offline panel, the coin label and
-	/// the close button. The buttons stand in front of the camera on the layer its raycast reads.</summary>
+	/// the close button. The buttons stand in front of the camera on the layer its raycast reads.
+	/// Each of a pack's labels has a row of its own on the button; the coin label stands above the
+	/// packs, between the restore and close buttons, and the loading and offline panels below
+	/// them.</summary>
 	public static GameObject IapShop()
 	{
 		var root = new GameObject("IAPShop");
@@ -51,41 +60,51 @@
 		shop.CAMERA = Child(root, "IAP_CAMERA").AddComponent<Camera>();
 		shop.SHOP_PANEL = Child(root, "SHOP_PANEL");
 		Clips(shop.SHOP_PANEL, "iap_shop panels");
-		shop.loading_PANEL = Child(root, "loading_PANEL");
+		shop.loading_PANEL = Placed(root, "loading_PANEL", new Vector3(0f, -3f, 10f));
 		Clips(shop.loading_PANEL, "loadBarFade");
 		shop.load = Child(shop.loading_PANEL, "load");
 		Clips(shop.load, "load", "loadBarFade");
-		shop.INTERNET_ERROR = Child(root, "INTERNET_ERROR");
+		shop.INTERNET_ERROR = Placed(root, "INTERNET_ERROR", new Vector3(0f, -4f, 10f));
 		shop.INTERNET_ERROR.SetActive(false);
-		shop.IAP_PLAYERMONEY = Child(root, "IAP_PLAYERMONEY");
+		shop.IAP_PLAYERMONEY = Placed(root, "IAP_PLAYERMONEY", new Vector3(0f, 3f, 10f));
 		shop.IAP_PLAYERMONEY.AddComponent<UILabel>();
 		shop.CLOSE_BUTTON = PackButton(root, "CLOSE", new Vector3(4f, 3f, 10f));
 		shop.Z_RESTORE_BUTTON = PackButton(shop.SHOP_PANEL, "RESTORE", new Vector3(-4f, 3f, 10f));
 		shop.BUTTONS = new GameObject[6];
 		for (int i = 0; i < shop.BUTTONS.Length; i++) shop.BUTTONS[i] = PackButton(shop.SHOP_PANEL, "PACK" + (i + 1), new Vector3(i * 2f - 5f, 0f, 10f));
 		// The graph writes the names, prices, descriptions and sales into a TextMesh, the values into a UILabel.
-		shop.NAMES = Labels<TextMesh>(shop.BUTTONS, "NAME");
-		shop.PRICES = Labels<TextMesh>(shop.BUTTONS, "PRICE");
-		shop.VALUES = Labels<UILabel>(shop.BUTTONS, "VALUE");
-		shop.DESCRIPTIONS = Labels<TextMesh>(shop.BUTTONS, "DESCRIPTION");
-		shop.SALES = Labels<TextMesh>(shop.BUTTONS, "SALE");
-		shop.SALES_ART = Labels<UILabel>(shop.BUTTONS, "SALE_ART");
-		shop.STADART_ART = Labels<UILabel>(shop.BUTTONS, "STANDARD_ART");
+		// The number is the label's row on the button, from the top; no two kinds may share one.
+		shop.NAMES = Labels<TextMesh>(shop.BUTTONS, "NAME", 1);
+		shop.PRICES = Labels<TextMesh>(shop.BUTTONS, "PRICE", 5);
+		shop.VALUES = Labels<UILabel>(shop.BUTTONS, "VALUE", 2);
+		shop.DESCRIPTIONS = Labels<TextMesh>(shop.BUTTONS, "DESCRIPTION", 6);
+		shop.SALES = Labels<TextMesh>(shop.BUTTONS, "SALE", 0);
+		shop.SALES_ART = Labels<UILabel>(shop.BUTTONS, "SALE_ART", 3);
+		shop.STADART_ART = Labels<UILabel>(shop.BUTTONS, "STANDARD_ART", 4);
 		return root;
+	}
+
+	/// <summary>A child that stands at the given place under its parent.</summary>
+	static GameObject Placed(GameObject parent, string name, Vector3 local)
+	{
+		GameObject child = Child(parent, name);
+		child.transform.localPosition = local;
+		return child;
 	}
 
 	static GameObject PackButton(GameObject parent, string name, Vector3 local)
 	{
-		GameObject button = Child(parent, name);
-		button.transform.localPosition = local;
+		GameObject button = Placed(parent, name, local);
 		button.AddComponent<BoxCollider>();
 		return button;
 	}
 
-	static GameObject[] Labels<T>(GameObject[] parents, string name) where T : Component
+	/// <summary>One label of a kind per button, all in the same row of their buttons.</summary>
+	static GameObject[] Labels<T>(GameObject[] parents, string name, int row) where T : Component
 	{
 		var labels = new GameObject[parents.Length];
-		for (int i = 0; i < labels.Length; i++) { labels[i] = Child(parents[i], name); labels[i].AddComponent<T>(); }
+		var local = new Vector3(0f, (MiddleRow - row) * RowStep, LabelFront);
+		for (int i = 0; i < labels.Length; i++) { labels[i] = Placed(parents[i], name, local); labels[i].AddComponent<T>(); }
 		return labels;
 	}
 }
